The multiplayer results screen shows cards only for active players, but it picks the winner from every entry in the player array. An inactive slot with no kills and no deaths can therefore beat or tie the people who actually played. The real leader then gets no winner card, or gets a draw, and the win is not saved.

Only active players should count when the winner or a draw is decided, including when just one of them is active. Matches where every player is active must give the same result as today.

StShow makes two separate decisions about who matters. When it hands out cards it checks mPlayers[cnt].gameObject.activeSelf, so an inactive player never gets one. When it works out the leaders it checks nothing of the kind: it seeds datas with player 0 and compares every later entry until the array ends or a null turns up. The two halves disagree about who was in the match, and the result is wrong whenever an inactive entry ranks above every active one or ties with a sole active leader.

An inactive entry can easily rank well. The tie-break on equal kills favours fewer deaths, and a slot nobody used probably still has both counters at zero. In a match with few kills, zero kills and zero deaths is a strong score, because anyone who also has no kills but died once loses to it. Seeding with player 0 has the same weakness, since that entry is taken as a leader whether or not it is active.

Take four entries. Player 0 is active with 0 kills and 2 deaths, player 1 is active with 0 kills and 1 death, and players 2 and 3 are inactive with 0 and 0. The present scan starts with player 0, moves to player 1 on fewer deaths, moves to player 2 on fewer deaths again, then adds player 3 as a tie. datas ends with two leaders, both inactive, so the match counts as a draw. Neither active player is a leader, so both get the normal card, and no win is saved.

With inactive entries left out, the same input starts with player 0, replaces it with player 1 on fewer deaths, and stops there. datas has one entry with id 1, so player 1 reaches OnShowWinner and SaveStatisticsKillPoints. That is the result anyone who played the match would expect.

The other failure is a sole inactive leader. Say player 0 is active with 5 kills and 1 death, player 1 is inactive with 7 kills and 3 deaths, and player 2 is active with 5 and 1. Today player 1 leads alone, so the single-winner branch runs, but the check on cnt == datas[0].id sits inside the active check and never succeeds for an active player. Nobody gets a winner card. Under the new rule players 0 and 2 are the leaders, and the match is a draw between them.

I could patch this with one activeSelf check inside the existing loop, but that is not enough. Player 0 is added before the loop starts, so it would need its own treatment, and finding the first active player to seed with would mean a second small search. I prefer to start from an empty list and let the first active player become the leader because there is nobody to compare with yet. Then every index goes through the same path.

Filtering mPlayers into a shorter array first is the other obvious route, and I reject it. The id in WinnerData is an index into mPlayers, and the card loops use that same index for playersUnit. Compacting the array would shift the indices and put cards on the wrong units unless I also carried a mapping. Skipping entries during the scan keeps each id equal to the original position.

While I am changing who is compared, the comparison itself deserves a clearer shape. At present the rule is spread over a Find with a lambda, an inner pair of branches on deaths and an outer branch on kills, and the same WinnerData construction appears three times. The rule is really a simple ordering: more kills rank higher, and with equal kills fewer deaths rank higher. I put that in a ComparePlayer method on WinnerData, which already holds the two counts, and let it return a positive number, a negative number or zero.

The scan then moves into FindLeaders. A positive result clears the list and adds the player, zero adds the player beside the existing leaders, and a negative result leaves the list alone. Comparing with leaders[0] is enough, because an entry only joins the list when it ties with the leader already there, so all leaders always have the same kills and deaths. The search by kill count does no more than that today.

For matches where everyone is active, the outcome has to stay as it is. With kills 3, 5, 5 and deaths 1, 2, 2, both versions start with player 0, switch to player 1 alone on more kills, and add player 2 as a tie, which gives a draw between 1 and 2. If player 2 had 3 deaths instead, both would ignore that player and leave player 1 as the sole winner.

An empty list is a new possibility, so I need to be sure datas[0] is safe. If no player is active, FindLeaders returns nothing and the single-winner branch runs, but its active check fails for every entry and datas[0] is never read. If the branch does reach an active player, every earlier entry was non-null, because reading gameObject on a null one would already have thrown. The scan has therefore seen that player too, and at least one leader exists. I leave a short comment there saying so.

I keep the rule that a null entry ends the scan, since this task is about inactive players and not about gaps in the array. The card loops still need mPlayers to be filled as far as playersUnit goes, and I do not touch that requirement. A null in the very first position fails today when its kill counter is read; it would still fail, only a little later, when the card loop reads its gameObject.

One consequence reaches saved data and should be a conscious choice. When only one player is active, that player now always wins and a win is added through SaveStatisticsKillPoints, where idle slots with 0 and 0 could previously force a draw or take the lead. I think that follows directly from counting only active players. The format of what is saved does not change, only which matches record a win. Whether a player who leaves mid-match is also deactivated still has to be checked; if so, that player can no longer win either.

GUIMPWinner fetches this component from the Players child and passes the array to OnShow, and none of that changes. Tests should pin down the four-entry case above with player 1 winning and exactly one win saved, an inactive player 0 with the best score being passed over, and an inactive top scorer leaving a draw between two active players. They should also cover a single active player, no active players at all without an exception, and the all-active 3, 5, 5 draw as protection for today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Works out who won a multiplayer match and tells each result card how to show. OnShow hands over
- * the player array, and the idle state waits for it. StShow then compares kills and deaths, finds
+ * the player array, and the idle state waits for it. StShow then compares kills and deaths
+ * among the active players only, finds
  * either one winner or a draw among tied leaders, and calls the matching show method on each
  * active player's GUIMPPlayerUnit. For a sole winner it also adds a win to the level's saved
  * statistics.
@@ -31,6 +32,23 @@
                 this.countKills = countKills;
                 this.countDie = countDie;
             }
+
+            /// <summary>
+            /// Positive when the player ranks above this leader, negative when below, zero on a
+            /// tie. More kills rank higher; with equal kills, fewer deaths do.
+            /// </summary>
+            public int ComparePlayer(GUIMPlayer player)
+            {
+                if (player.killsCounter != countKills)
+                {
+                    return player.killsCounter > countKills ? 1 : -1;
+                }
+                if (player.deathCounter != countDie)
+                {
+                    return player.deathCounter < countDie ? 1 : -1;
+                }
+                return 0;
+            }
         }
 
         private GUIMPlayer[] mPlayers;
@@ -82,6 +100,40 @@
             Points.Save(points);
         }
 
+        /// <summary>
+        /// Collects the leaders among the active players: one entry for a sole winner, several
+        /// tied entries for a draw, none when no player is active.
+        /// </summary>
+        private List<WinnerData> FindLeaders()
+        {
+            List<WinnerData> leaders = new List<WinnerData>();
+            for (int cnt = 0, max = mPlayers.Length; cnt < max; cnt++)
+            {
+                GUIMPlayer player = mPlayers[cnt];
+                // A null entry ends the scan, so players after it are not compared.
+                if (player == null)
+                {
+                    break;
+                }
+                // An inactive player gets no card, so it must not win or tie either.
+                if (!player.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                // All leaders are tied, so comparing with the first one is enough.
+                int result = leaders.Count > 0 ? leaders[0].ComparePlayer(player) : 1;
+                if (result > 0)
+                {
+                    leaders.Clear();
+                }
+                if (result >= 0)
+                {
+                    leaders.Add(new WinnerData(cnt, player.killsCounter, player.deathCounter));
+                }
+            }
+            return leaders;
+        }
+
         private IEnumerator<bool> StIdle()
         {
             while (true)
@@ -98,59 +150,7 @@
         }
         private IEnumerator<bool> StShow()
         {
-            List<WinnerData> datas = new List<WinnerData>();
-            WinnerData currentWinner = null;
-            // datas holds the current leaders and starts with player 0. Example: kills 3, 5, 5 and
-            // deaths 1, 2, 2 give player 0 first, then player 1 alone on more kills, then player 2
-            // tied with player 1, so the result is a draw.
-            datas.Add(new WinnerData(0, mPlayers[0].killsCounter, mPlayers[0].deathCounter));
-            for (int cnt = 1, max = mPlayers.Length; cnt < max; cnt++)
-            {
-                // A null entry ends the scan, so players after it are not compared.
-                if (mPlayers[cnt] == null)
-                {
-                    break;
-                }
-                // Looks for a leader with the same kill count as this player.
-                currentWinner = datas.Find((x) => 
-                {
-                    return x.countKills == mPlayers[cnt].killsCounter;
-                });
-                if (currentWinner != null)
-                {
-                    // Same kills and same deaths: a tie, so the player becomes another leader;
-                    // more deaths are ignored.
-                    if (currentWinner.countDie == mPlayers[cnt].deathCounter)
-                    {
-                        datas.Add(new WinnerData(
-                            cnt,
-                            mPlayers[cnt].killsCounter,
-                            mPlayers[cnt].deathCounter
-                        ));
-                    }
-                    else if (mPlayers[cnt].deathCounter < currentWinner.countDie)
-                    {
-                        // Same kills but fewer deaths: this player alone leads.
-                        datas.Clear();
-                        datas.Add(new WinnerData(
-                            cnt,
-                            mPlayers[cnt].killsCounter,
-                            mPlayers[cnt].deathCounter
-                        ));
-                    }
-                }
-                else if (mPlayers[cnt].killsCounter > datas[datas.Count - 1].countKills)
-                {
-                    // No leader has this kill count and the player beats the last leader's kills,
-                    // so the player alone leads; fewer kills are ignored.
-                    datas.Clear();
-                    datas.Add(new WinnerData(
-                        cnt,
-                        mPlayers[cnt].killsCounter,
-                        mPlayers[cnt].deathCounter
-                    ));
-                }
-            }
+            List<WinnerData> datas = FindLeaders();
 
             // More than one leader is a draw: tied leaders get the draw card, the rest the normal
             // one, and no win is saved.
@@ -158,7 +158,8 @@
             {
                 for (int cnt = 0, max = playersUnit.Count; cnt < max; cnt ++)
                 {
-                    // Only active players get a card; the loop runs over playersUnit.Count, so
+                    // Only active players get a card, and only they can be leaders; the loop runs
+                    // over playersUnit.Count, so
                     // mPlayers must be at least that long.
                     if (mPlayers[cnt].gameObject.activeSelf)
                     {
@@ -179,6 +180,7 @@
                 {
                     if (mPlayers[cnt].gameObject.activeSelf)
                     {
+                        // This player is active, so datas holds exactly one leader here.
                         if (cnt == datas[0].id)
                         {
                             playersUnit[cnt].OnShowWinner(mPlayers[cnt]);
